When a client keeps reporting that its computer is locked, the stored lock time is replaced on every report. It therefore only says when the last locked report arrived. Nobody can tell how long a machine has actually been locked, and that is what administrators want to see.

The lock time should record the moment the lock began and stay fixed while the computer remains locked. A later lock after an unlock should start a new time. The server should also be able to report, for a computer, how long it has been locked so far.

Today `SetModelProperties` copies the reported `ComputerStatus` onto the entity first. Further down it checks whether the reported status equals `AppConst.ComputerStatus_Locked` and, if so, sets `LockDetected` to `DateTime.Now`. The comment there already admits the consequence: the value holds the latest locked report, not the moment the lock began. Clients report periodically, so a machine locked for an hour carries a lock time that is only a few minutes old. Nothing in the class can turn that value into a meaningful duration.

The cause is that the method never looks at the state it is about to overwrite. By the time the lock block runs, `to.ComputerStatus` already holds the new value, so "was it locked before" cannot be answered there. The fix is to read the previous status before the first assignment and keep that answer in a local. Then the lock block can tell the start of a lock apart from its continuation.

The rule becomes: stamp `LockDetected` when the incoming status is locked and the previous stored status was not locked. I also stamp when the previous status was locked but no time is stored. That covers rows that never received a stamp, so a locked computer always ends up with a time. When the computer unlocks, I leave `LockDetected` alone rather than clearing it. It then reads as "when the last lock began", which is still true. Clearing it would be a change of meaning that other code reading the column may not expect. The next transition into the locked state overwrites it anyway, because the stored status at that point is not locked.

Because the "is this status locked" test is now needed in three places, I factor it into a small private helper, `IsLocked`, that takes an `int?`. The places are the previous status, the incoming status and the new duration query. The original condition checked for null and then compared with the constant. The helper keeps exactly that, so a missing status still counts as not locked and nothing changes for reports that omit the status.

For the "how long" part I add a public static `GetLockDuration(Computer)` next to `GetAppConfig`. This mirrors how that method turns stored entity data back into something callers can use. It returns null when the stored status is not locked or no lock time exists. Otherwise it returns `DateTime.Now` minus the stored time, clamped at zero so a clock moved backwards never produces a negative span. I cast with `(DateTime)from.LockDetected` rather than `.Value`, which reads the same for the nullable column the conditional assignment suggests. Durations are measured with `DateTime.Now`, the same clock the stamp uses, so both sides agree on local time.

I considered the alternative the existing comment hints at: keep restamping and compute the duration from some other field. No other field records the start of a lock, though. Adding a second column would change the stored format, which I want to avoid. Giving `LockDetected` start-of-lock semantics uses the column that already exists. Its type is unchanged and the data it holds is still "a time a lock was observed", only the earliest one in the current run.

Take reports at 10:00, 10:05 and 10:10, all locked, with the stored status unlocked before 10:00. Under the present lines `LockDetected` ends at 10:10, and any duration derived from it at 10:10 would be zero. Under the new lines the 10:00 report finds the previous status unlocked and stamps 10:00. The 10:05 and 10:10 reports find it locked with a time present and leave it, so `GetLockDuration` at 10:10 gives ten minutes. An unlocked report at 10:15 leaves 10:00 stored, and `GetLockDuration` then returns null. A locked report at 11:00 finds the previous status unlocked and stamps 11:00.

Edge cases follow from the same rule. A brand-new `Computer` has a null status, so its first locked report stamps the time. An existing row that was locked before this change keeps its last restamped value, and its duration counts from there. That undercounts once, but it does not misreport after the next unlock. A report with a null status counts as not locked, so a following locked report starts a new lock time. This matches treating an unknown status as "not locked" elsewhere in the method. The command-result handling and the AppConfig serialization are untouched.

The file's header comment says the method stamps "the time a lock was reported". The summary says every listed field is overwritten, and the lock-block comment describes the restamping. I update all three so they describe the start-of-lock behaviour, and mention the new duration method in the header, since leaving them would make them false.

A test should pin down that consecutive locked reports keep the first stamp. It should also show that an unlocked report keeps the stored time while `GetLockDuration` returns null, and that relocking stamps anew. A locked row with no stored time must get stamped, and a status of null must never count as locked. For `GetLockDuration`, a future-dated stamp must yield zero rather than a negative span.

@@ -2,9 +2,10 @@
  * Receives the state a client reports about itself: machine identity, network addresses, user and
  * locale, power settings, monitors, its current app configuration and replies to commands.
  * SetModelProperties copies this onto the Computer entity, trimming strings and stamping the time
- * a lock was reported. It stores AppConfig as JSON with null members omitted and settles the
+ * a lock began. It stores AppConfig as JSON with null members omitted and settles the
  * pending app-config command from a matching result. GetAppConfig turns the stored JSON back into
- * an AppConfigViewModel and returns null when it is absent or cannot be read.
+ * an AppConfigViewModel and returns null when it is absent or cannot be read. GetLockDuration
+ * tells how long a computer has been locked, counted from the moment the lock began.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -105,10 +106,14 @@
 
         /// <summary>
         /// Every listed field is overwritten, so a null in the report clears the stored value; the
-        /// ?. operator keeps null strings null instead of throwing on Trim.
+        /// ?. operator keeps null strings null instead of throwing on Trim. LockDetected is the
+        /// exception: it is only stamped when a lock begins and is kept while the lock lasts.
         /// </summary>
         public static void SetModelProperties(ComputerViewModel from, Computer to)
         {
+            // Read before the status is overwritten, to tell a new lock from a continuing one.
+            bool wasLocked = IsLocked(to.ComputerStatus);
+
             to.Name = from.Name?.Trim();
             to.OperatingSystem = from.OperatingSystem?.Trim();
             to.Architecture = from.Architecture?.Trim();
@@ -140,11 +145,16 @@
             to.SleepTimer = from.SleepTimer;
 
             // PC lock State
-            if (from.ComputerStatus != null && from.ComputerStatus == AppConst.ComputerStatus_Locked)
-            {
-                // The lock time is restamped on every report that arrives with the locked status,
-                // so it holds the latest such report, not the moment the lock began.
-                to.LockDetected = DateTime.Now;
+            if (IsLocked(from.ComputerStatus))
+            {
+                // The lock time is stamped only when the lock begins, that is when the previous
+                // status was not locked, so repeated locked reports keep the original moment. A
+                // computer already locked without a stored time is stamped now. On unlock the
+                // time is kept and then holds when the last lock began.
+                if (!wasLocked || to.LockDetected == null)
+                {
+                    to.LockDetected = DateTime.Now;
+                }
             }
 
             // AppConfig
@@ -200,6 +210,14 @@
         }
 
         /// <summary>
+        /// True when a status is the locked status; a missing status counts as not locked.
+        /// </summary>
+        private static bool IsLocked(int? computerStatus)
+        {
+            return computerStatus != null && computerStatus == AppConst.ComputerStatus_Locked;
+        }
+
+        /// <summary>
         /// A report without AppConfig is stored as the JSON text "null", which deserializes back to
         /// null here as well.
         /// </summary>
@@ -222,6 +240,21 @@
             return appConfig;
         }
 
+        /// <summary>
+        /// How long the computer has been locked, measured from the moment the lock began; null when
+        /// the stored status is not locked or no lock time is stored.
+        /// </summary>
+        public static TimeSpan? GetLockDuration(Computer from)
+        {
+            if (!IsLocked(from.ComputerStatus) || from.LockDetected == null)
+            {
+                return null;
+            }
+            TimeSpan duration = DateTime.Now - (DateTime)from.LockDetected;
+            // A clock moved backwards must not yield a negative duration.
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
         #endregion
     }
 }
